A sweets row exposes its id but not the item's level, so code that cares about level has to list individual ids or work it out from the number. Let each row report its level directly, correct for every item family, with special items having none.

The constructor turns the row's id into a SweetsType and fills the name, score, fire point and medal values, but nothing says which level of an item the row is. That information is only implicit in the number. Callers elsewhere in the program compare against single ids such as DropSweetsLv1 and DropSweetsLv2, so anything wanting the level must repeat that kind of list or know the numbering.

The level follows from the id, so I derive it here and do not add a column to the master data, which could disagree with the id and would need every row updated. Parsing the enum name for its suffix is fragile too, because an id the enum does not list has no name. The arithmetic has one trap: most families put level 1 at a multiple of a hundred, while curry and gems put it ten higher. A plain step-plus-one rule would report those two families one level too high, so ToLevel recognises their hundreds groups through CurryLv1 and GemLv1 and uses the step as it is.

For a row with id "110", the present constructor yields only the enum value; with the change level is 2. A row with id "5010" gives 1, where the naive rule would say 2. Negative ids are special items and give 0, so "-100" has level 0. An id of "5000" shares the curry hundreds group but has step 0, so the step > 0 condition keeps it at 1. Items that exist in one level only also report 1. Since the cast accepts unlisted ids, those get whatever level their digits imply and still do not throw.

The existing properties are assigned as before, and level is set once in the constructor with a private setter like the others. A test should pin down an ordinary family, both offset families at their first and last levels, id 5000, and a negative id.

@@ -114,6 +114,12 @@
 		private set;
 	}
 
+	// レベル（IDから算出。特殊アイテムは0、レベルが1つだけのものは1）
+	public int level {
+		get;
+		private set;
+	}
+
 	public SweetsBase(Dictionary<string, string> record) {
 		// The parsed number is cast without a range check, so an id that SweetsType does not list
 		// still produces a SweetsBase holding that raw value.
@@ -124,6 +130,20 @@
 		// add_medal is optional and rows without it get 0; the other columns are required and
 		// throw if absent.
 		add_medal = record.ContainsKey("add_medal") ? int.Parse(record["add_medal"]) : 0;
+		level = ToLevel(id);
+	}
+
+	// Most items start Lv1 at a multiple of 100, but curry and gems start it 10 higher.
+	static int ToLevel(SweetsType type) {
+		var value = (int)type;
+		if (value < 0) {
+			return 0;
+		}
+		var step = value % 100 / 10;
+		var hundreds = value / 100;
+		var startsAtTen = hundreds == (int)SweetsType.CurryLv1 / 100
+			|| hundreds == (int)SweetsType.GemLv1 / 100;
+		return startsAtTen && step > 0 ? step : step + 1;
 	}
 
 	public static implicit operator SweetsBase(Dictionary<string, string> record) {
